The flat-surface detector only ever compares ROIs in small groups: three along a line, or a corner against a centre prediction. It never says how well all the ROIs of a check fit one flat surface. The five-point modes also give non-zero deltas for a surface that is flat but tilted. Callers have to work out flatness themselves from scattered deltas and normals.

The detector should report a best-fit plane through every ROI of each nine- or five-point check. The report should give the plane's slopes and offset, each ROI's deviation from it, the largest and RMS deviation, and whether a plane could be fitted at all.

Today performCheck turns each ROI into a point whose X and Z come from the rectangle centre and whose Y is the smoothed range. It then does one of three local comparisons. In nine-point mode, six PointInterpolator lines each predict a middle ROI from its two ends. FivePtDetect predicts ROI 4 along the 1→2 segment and subtracts that one prediction from ROIs 4, 0 and 3. FivePtDetectX predicts ROI 4 twice, along 0→3 and along 1→2. The five-point modes also build four edge vectors, their differences and four cross-product normals. None of these is a single figure for how far the whole set of ROIs departs from one plane.

The gap shows most in FivePtDetect. delta2 and delta3 take ROI 0 and ROI 3 minus the prediction made for ROI 4's position. On a flat but tilted target those ROIs simply sit at a different range from the centre. Take a plane whose range rises 0.5 cm per unit of X, with ROI 0's centre 4 units left of ROI 4's. The interpolated centre value is exact on a plane, so delta2 reads −2 even though nothing is out of flat. The nine-point deltas do not have that flaw, but they give six partly overlapping numbers: four of them involve ROI 4. The normals hold the information in principle, but comparing their directions is left to every caller.

A least-squares plane through all the points of a check answers the question directly. I model range as slopeX times centre X plus slopeY times centre Y plus an offset. That is the form the existing interpolation already assumes along each line, since it treats range as linear in grid distance. The residual of each ROI is its measured range minus the fitted range. That keeps the sign convention of the deltas, where positive means farther than flat. The largest absolute residual and the RMS residual summarise the check. The slopes and offset describe the tilt, which the local deltas cannot separate from bumps.

I considered deriving a planarity figure from the four normal vectors, for example the angle between them. That needs component access or a magnitude on Vector3, and nothing in this class uses either. It would also ignore ROI 4 entirely, because the edge vectors run only between points 0 to 3. The plane fit needs only Point's X and Y and Point3's Y, which this class already uses, plus Math. It also treats all ROIs, the centre included, the same way.

The fit itself is small. With the centres and ranges taken about their means, slopeX and slopeY solve the two-by-two normal equations. The left side is Sxx, Sxy, Sxy, Syy and the right side is Sxr, Syr. Cramer's rule gives slopeX = (Sxr·Syy − Syr·Sxy)/det and slopeY = (Syr·Sxx − Sxr·Sxy)/det, with det = Sxx·Syy − Sxy². The offset is then meanR − slopeX·meanX − slopeY·meanY. Centring matters: ROI coordinates and ranges in the hundreds would otherwise make det a small difference of large products.

Degenerate geometry needs a clear outcome. With fewer than three points, or with all centres on one line, det is zero, or near zero after rounding, and no plane is defined. This includes identical rectangles, where Sxx or Syy is zero. I treat det at or below a small fraction of Sxx·Syy as degenerate. By Cauchy–Schwarz, det equals zero exactly when the centred X and Y are proportional, and a relative threshold does not depend on the units of the ROI grid. In that case PlaneFitValid is false and the slopes, offset and residual figures are zero. PlaneFitPointCount is also zero, so the residual list is empty rather than holding stale numbers. Dividing regardless, the way PointInterpolator does for coinciding ends, would hand callers infinity or NaN.

Where to call the fit follows from how calcDataPoints fills the slots. It writes only the first count entries, and in nine-point mode fewer than nine ROIs leave older points in the later slots. So the fit takes the same count, roiList.Count, and reads only the slots filled on this call. In nine-point mode I call it straight after calcDataPoints, before the rangeData lookups that can throw for short lists. A check with, say, five ROIs then still gets a valid plane, even though the nine-point deltas are abandoned partway through. If calcDataPoints itself throws, because there are more than nine ROIs or fewer ranges than ROIs, the fit is not reached and the previous plane stays. The existing catch already works the same way for every other result. In the two five-point modes the call sits after calcDataPoints inside the existing five-entry check, so a mismatched call still writes nothing. With Mode.Off nothing runs, so the comment on Mode stays true.

The residuals live in a float array sized to the nine preallocated slots. They are exposed as a list of the first PlaneFitPointCount entries via Take and ToList. That gives each caller a copy, so a later check cannot change a list someone is already holding. System.Linq is already imported. The count guard inside fitPlane also rejects counts above nine, so the method cannot run past the array even if it is called in some other way later.

Nothing existing changes. The deltas, predictions, difference vectors and normals are computed exactly as before, and the new work only adds fields. FlatSurface, ObjectTooFar and ObjectTooClose remain untouched: callers set FlatSurface themselves, and deciding it here could clash with that. flush still clears only the flags. Its comment has to say that the plane fit, like the deltas, keeps its values. The file header gets a sentence describing the new results.

Here is a worked nine-point case. Let the centres lie at X 2, 6, 10 by Y 2, 6, 10, with range 100 + 0.5·X everywhere, giving 101, 103 and 105 across each row. Today all six deltas are 0. The fit gives slopeX 0.5, slopeY 0, offset 100 and all residuals 0. Now raise ROI 4, the middle one, to 106. Today delta2 and delta4 to delta6 each read 3, and delta1 and delta3 read 0. In the fit, ROI 4 sits at the mean centre, so it adds nothing to Sxr or Syr and the slopes stay 0.5 and 0. meanR rises by 3/9, so the offset becomes about 100.333. ROI 4's residual is then about 2.667 and every other ROI's is about −0.333. PlaneFitMaxResidual is about 2.667 and PlaneFitRmsResidual is sqrt((7.111 + 8·0.111)/9) ≈ 0.943.

For the tilted five-point case above, the fit recovers slopeX 0.5 and all five residuals are 0, while FivePtDetect's delta2 still reports −2. That is the difference the feature is for: tilt goes into the slopes, and only real departures from flat show up in the residuals.

A test should pin down several things. An exact plane through nine and through five points gives near-zero residuals and the right slopes and offset. The centre-bump example gives the residuals worked out above. Three non-collinear points give a valid fit with all residuals zero, since three points always define a plane. Collinear centres or only two ROIs give PlaneFitValid false and an empty residual list. A nine-point call with fewer than nine ROIs still leaves a valid plane over the filled slots. Mode.Off leaves a previous fit untouched.

@@ -5,7 +5,9 @@
  * point (X, range, Y) via calcDataPoints. Nine-point mode then predicts the middle of six
  * three-point lines. The five-point modes predict the centre ROI from pairs and build edge vectors
  * with their cross-product normals. All results live in one shared instance and are read back
- * through the Delta, CentrePrediction, vector and normal properties.
+ * through the Delta, CentrePrediction, vector and normal properties. Every detect mode also fits
+ * one least-squares plane through all the ROIs of the check and reports its slopes, offset and the
+ * residual of each ROI, so flatness can be judged independently of tilt.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
         private const int cNinePointMeasCount = 9;
 
         /// <summary>
+        /// The plane fit needs at least three ROIs; with fewer the surface is not determined. A
+        /// centre spread whose determinant is at most cPlaneFitDegenerateRatio of Sxx * Syy is
+        /// treated as lying on one line, where no plane can be fitted.
+        /// </summary>
+        private const int cMinPlaneFitPointCount = 3;
+        private const double cPlaneFitDegenerateRatio = 1e-6;
+
+        /// <summary>
         /// Deltas in cm, each a measured minus a predicted range. One instance is shared by every
         /// mode, so slots a mode does not write keep their last values: FivePtDetect writes three,
         /// and FivePtDetectX writes two.
@@ -165,6 +175,39 @@
         private Vector3 m_normalVector4 = new Vector3(0, 0, 0);
         public Vector3 NormalVector4 { get { return m_normalVector4; } }
 
+        /// <summary>
+        /// Least-squares plane through every ROI of the last check, modelling range as
+        /// slopeX * centre X + slopeY * centre Y + offset. The residuals are measured minus fitted
+        /// range in cm, in ROI order, with the same sign as the deltas. PlaneFitValid is false when
+        /// fewer than three ROIs were given or their centres lie on one line; the slopes, offset,
+        /// residual figures and point count are then zero.
+        /// </summary>
+        private bool m_planeFitValid = false;
+        public bool PlaneFitValid { get { return m_planeFitValid; } }
+
+        private int m_planeFitPointCount = 0;
+        public int PlaneFitPointCount { get { return m_planeFitPointCount; } }
+
+        private double m_planeSlopeX = 0;
+        public double PlaneSlopeX { get { return m_planeSlopeX; } }
+
+        private double m_planeSlopeY = 0;
+        public double PlaneSlopeY { get { return m_planeSlopeY; } }
+
+        private double m_planeOffset_cm = 0;
+        public double PlaneOffset { get { return m_planeOffset_cm; } }
+
+        // Returns a copy of the first PlaneFitPointCount residuals
+        private float[] m_planeFitResiduals_cm = new float[cNinePointMeasCount];
+        public List<float> PlaneFitResiduals { get { return m_planeFitResiduals_cm.Take(m_planeFitPointCount).ToList(); } }
+
+        // Largest absolute residual
+        private float m_planeFitMaxResidual_cm = 0;
+        public float PlaneFitMaxResidual { get { return m_planeFitMaxResidual_cm; } }
+
+        private float m_planeFitRmsResidual_cm = 0;
+        public float PlaneFitRmsResidual { get { return m_planeFitRmsResidual_cm; } }
+
         // Interpolation lines
         private List<PointInterpolator> m_interpolationList = new List<PointInterpolator>();
 
@@ -241,7 +284,8 @@
         } // PointInterpolator class
 
         /// <summary>
-        /// Clears only the three flags; deltas, predictions and vectors keep their values.
+        /// Clears only the three flags; deltas, predictions, vectors and the plane fit keep their
+        /// values.
         /// </summary>
         public void flush()
         {
@@ -274,8 +318,10 @@
                     // There is no count check here. With fewer than nine entries, unfilled slots
                     // keep earlier points and the rangeData lookups below throw once an index is
                     // out of range, after some deltas are written. More than nine entries throw
-                    // inside calcDataPoints.
+                    // inside calcDataPoints. The plane fit reads only the slots filled on this
+                    // call, so it is stored before any of those lookups can throw.
                     calcDataPoints(roiList.Count, rangeData, roiList, ref m_roiCentres, ref m_roiMeasurements);
+                    fitPlane(roiList.Count);
 
                     // m_mode is only ever set to NinePtDetect, so the lines are built on the first
                     // nine-point call and then kept while six exist. The centres captured at that
@@ -334,6 +380,7 @@
                     if (roiList.Count == cFivePointMeasCount && rangeData.Count == cFivePointMeasCount)
                     {
                         calcDataPoints(roiList.Count, rangeData, roiList, ref m_roiCentres, ref m_roiMeasurements);
+                        fitPlane(roiList.Count);
 
                         // Create vector from ROI 3 and five
                         Vector roiHorThreeFiveVector = new Vector(m_roiCentres[1], m_roiCentres[2]);
@@ -382,6 +429,7 @@
                     if (roiList.Count == cFivePointMeasCount && rangeData.Count == cFivePointMeasCount)
                     {
                         calcDataPoints(roiList.Count, rangeData, roiList, ref m_roiCentres, ref m_roiMeasurements);
+                        fitPlane(roiList.Count);
 
                         // Create vector from top left ROI to bottom right
                         Vector leftColVector = new Vector(m_roiCentres[0], m_roiCentres[3]);
@@ -444,6 +492,104 @@
         }
 
         /// <summary>
+        /// Resets the plane fit to its invalid state: no points, zero slopes, offset and residual
+        /// figures.
+        /// </summary>
+        private void clearPlaneFit()
+        {
+            m_planeFitValid = false;
+            m_planeFitPointCount = 0;
+            m_planeSlopeX = 0;
+            m_planeSlopeY = 0;
+            m_planeOffset_cm = 0;
+            m_planeFitMaxResidual_cm = 0;
+            m_planeFitRmsResidual_cm = 0;
+        }
+
+        /// <summary>
+        /// Fits the plane to the first count entries of m_roiCentres and m_roiMeasurements, which
+        /// calcDataPoints has just filled, and stores the result in the plane fit properties. The
+        /// sums are taken about the mean centre and range so that large coordinates do not swamp
+        /// the small differences between ROIs. A count below three or above the nine slots, or
+        /// centres on one line, leaves the fit invalid.
+        /// </summary>
+        private void fitPlane(int count)
+        {
+            clearPlaneFit();
+
+            if (count < cMinPlaneFitPointCount || count > cNinePointMeasCount)
+                return;
+
+            // Means of centre X, centre Y and range
+            double meanX = 0;
+            double meanY = 0;
+            double meanR = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                meanX += (double)m_roiCentres[i].X;
+                meanY += (double)m_roiCentres[i].Y;
+                meanR += (double)m_roiMeasurements[i].Y;
+            }
+
+            meanX /= count;
+            meanY /= count;
+            meanR /= count;
+
+            // Centred sums for the normal equations
+            double sxx = 0;
+            double syy = 0;
+            double sxy = 0;
+            double sxr = 0;
+            double syr = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                double dx = (double)m_roiCentres[i].X - meanX;
+                double dy = (double)m_roiCentres[i].Y - meanY;
+                double dr = (double)m_roiMeasurements[i].Y - meanR;
+
+                sxx += dx * dx;
+                syy += dy * dy;
+                sxy += dx * dy;
+                sxr += dx * dr;
+                syr += dy * dr;
+            }
+
+            // Zero only when the centred X and Y are proportional, i.e. the centres are collinear
+            double det = sxx * syy - sxy * sxy;
+
+            if (sxx <= 0 || syy <= 0 || det <= cPlaneFitDegenerateRatio * sxx * syy)
+                return;
+
+            double slopeX = (sxr * syy - syr * sxy) / det;
+            double slopeY = (syr * sxx - sxr * sxy) / det;
+            double offset = meanR - slopeX * meanX - slopeY * meanY;
+
+            // Residuals are measured minus fitted, as with the deltas
+            double sumSquares = 0;
+            double maxAbsResidual = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                double fitted = slopeX * (double)m_roiCentres[i].X + slopeY * (double)m_roiCentres[i].Y + offset;
+                double residual = (double)m_roiMeasurements[i].Y - fitted;
+
+                m_planeFitResiduals_cm[i] = (float)residual;
+                sumSquares += residual * residual;
+                maxAbsResidual = Math.Max(maxAbsResidual, Math.Abs(residual));
+            }
+
+            m_planeSlopeX = slopeX;
+            m_planeSlopeY = slopeY;
+            m_planeOffset_cm = offset;
+            m_planeFitMaxResidual_cm = (float)maxAbsResidual;
+            m_planeFitRmsResidual_cm = (float)Math.Sqrt(sumSquares / count);
+            m_planeFitPointCount = count;
+            m_planeFitValid = true;
+        }
+
+        /// <summary>
         /// Fills the first count slots, so count must not exceed the nine preallocated slots or the
         /// entries in roiList and rangeData. The centre is the rectangle midpoint: left 0, right 4,
         /// bottom 8 and top 15 give (2, 11.5). The 3D point is (centre X, smoothed range, centre
